Starting the application while a copy is already running only produces a message saying that it is already open. The user must dismiss it and then hunt for the existing window, which may be minimized or buried under others. A second start should instead take the user to the running copy: its window comes to the front, restored if it was minimized, and no message appears. Where no window can be brought forward, for example because that copy is still starting, the present message should still appear. What counts as a running copy must stay as it is.

The constructor walks the process list and increments count for every process whose name contains one of two fragments. When a second copy is found, all the user gets is a message box saying the software is already open. That is true but unhelpful: someone who starts the program again has most likely lost sight of its window, and the message leaves them to find it. The loop has the matching Process object in hand at the moment it counts it, yet keeps nothing but the number.

So the need is to remember which processes matched and use them in the else branch. I add a list, otherCopies, filled right beside count++. The present process runs through the same loop and normally matches its own name, so it has to be left out; comparing process.Id with the id of Process.GetCurrentProcess() does that reliably, whereas names cannot tell two copies apart. I leave count and the name test alone, because the decision to start or not is not what is wrong here.

A named mutex would be the usual alternative for a single-instance check, and a named event or pipe could ask the first copy to show itself. A mutex alone says nothing about where the window is, and a signal needs a listener in the running application, which lies beyond this class. It would also change what counts as a copy, since the two name fragments accept more than one executable name. The process list already leads to a window handle through MainWindowHandle, so building on it keeps the whole feature here.

The Process class gives no way to raise a window that belongs to another process, so three user32 functions come in. IsIconic tells whether the window is minimized, ShowWindowAsync with SW_RESTORE restores it, and SetForegroundWindow brings it forward. Restoring only when IsIconic is true matters, because SW_RESTORE on a maximized window would shrink it to its normal size. I choose ShowWindowAsync over ShowWindow so that a running copy that has stopped responding cannot hang the new one as well.

Take a first copy with process id 4120, minimized, and a new one with id 5300. Today both match, count reaches 2, and the user sees the message while the window stays on the taskbar. With the new lines count still reaches 2, but otherCopies holds only process 4120. Its handle is non-zero, IsIconic returns true, the restore is posted, SetForegroundWindow succeeds, ShowRunningCopy returns true and no message box opens.

Now suppose 4120 was started a moment ago and has no window yet. MainWindowHandle is IntPtr.Zero, the loop ends without a success, ShowRunningCopy returns false, and the message appears with the same text as now. The same path serves a copy in another user's session, or one whose window is hidden. If Windows refuses the restore or the change of foreground window, the method also reports failure, so the user is never left with a start that silently did nothing. I don't wait for a window to turn up; falling back to the message is enough.

One race needs care. A copy may exit between the moment the list is taken and the moment its handle is read, and MainWindowHandle can then throw InvalidOperationException. Uncaught, that would land in the constructor's general catch and be presented as an error with an offer to show the call stack, which is far worse than today's message. I catch exactly that type inside the loop, so the remaining copies still get their turn. If none is left, the message shows although the copy has just closed; that is already possible today.

The name test uses Contains, so a process that merely includes one of the fragments also lands in the list. Such a process already counts towards the refusal to start, and raising its window at least shows the user what is in the way. With several matches the method tries them in list order and stops at the first that comes forward. The header comment describes what happens when no second copy is found, so it should also say what happens otherwise.

The checks worth pinning down are mostly manual, since they depend on real windows: a second start with the first copy minimized, maximized behind another window, and still loading. The first two must end with that window in front and no message, the maximized one still maximized, and the third with the message. A start with no other copy should open the application as before.

@@ -1,11 +1,14 @@
 /*
  * Program entry point: Main builds CMainClass, whose constructor runs the whole application. It
  * counts running processes whose names match the application and starts App only when no second
- * copy is found. Any exception thrown during startup or while the app runs becomes a series of
+ * copy is found; otherwise it brings the window of the running copy to the front. Any exception
+ * thrown during startup or while the app runs becomes a series of
  * message boxes that ends with a forced close.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using Velribex.DLL.Data.Path;
@@ -15,6 +18,18 @@
     class CMainClass : Window
     {
         public App app;
+
+        // ShowWindowAsync command that brings a minimized window back to its previous size
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         [STAThread]
         static void Main()
@@ -29,6 +44,8 @@
                // Avoid multi instances of app
                 Process[] processes = Process.GetProcesses();
                 uint count = 0;
+                int currentId = Process.GetCurrentProcess().Id;
+                List<Process> otherCopies = new List<Process>();
                 Thread.CurrentThread.Name = "Velribex.GUI.Jaco"; // Because compile on x86 is in another directory and with .tmp on the end of the file. 
                 foreach (Process process in processes)
                 {
@@ -38,6 +55,12 @@
                     {
                         process.Refresh();
                         count++;
+
+                        // This process matches too, but it has no window to bring forward.
+                        if (process.Id != currentId)
+                        {
+                            otherCopies.Add(process);
+                        }
                     }
                 }
 
@@ -56,7 +79,11 @@
                 }
                 else
                 {
-                    MessageBox.Show("Jaco software is already open!");
+                    // The message is only needed when no running copy could be brought forward.
+                    if (!ShowRunningCopy(otherCopies))
+                    {
+                        MessageBox.Show("Jaco software is already open!");
+                    }
                 }
             }
             catch (Exception ex)
@@ -73,5 +100,31 @@
                 MessageBox.Show("Error! Jaco software must close.");
             }
         }
+
+        // Brings the main window of a running copy to the front, restored if it was minimized.
+        // Returns false when none of the copies has a window that can be brought forward.
+        private static bool ShowRunningCopy(List<Process> otherCopies)
+        {
+            foreach (Process copy in otherCopies)
+            {
+                try
+                {
+                    // Zero when the copy has no visible window, for example while it is starting.
+                    IntPtr window = copy.MainWindowHandle;
+                    bool isOpen = window != IntPtr.Zero && (!IsIconic(window) || ShowWindowAsync(window, SW_RESTORE));
+
+                    if (isOpen && SetForegroundWindow(window))
+                    {
+                        return true;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The copy has closed since the process list was taken; try the next one.
+                }
+            }
+
+            return false;
+        }
     }
 }
